When a drawing view is sent to a new orientation with an animated spin and the animation is stopped part-way, the view keeps whatever in-between orientation the last frame gave it. On a drawing that leaves a skewed projection nobody asked for. Once such an animation has begun turning the view, stopping it should leave the view at exactly the requested orientation, even if the last frame was only close to it. An animation stopped before its first frame should leave the view alone, and a view that can no longer be reoriented should stay put without an error.

AnimateProjectionCommand hands newMatrix to SpinObjectCommand.Execute and keeps no record of it. Each frame then probably comes back to this proxy as a new projection, which is written to the view's orientation transform in the callback given to DrawingViewHelper.ChangeDrawingViewPropertySafely. When the animation stops, OnStopAnimateProjection is called, and its body is empty. The proxy therefore doesn't know where the view was supposed to end up, and it does nothing at the one moment when that matters.

For a model window, stopping a spin half-way is harmless, because only the camera has moved. Here each frame is assigned to the Transform of spinView.Orientation, so a half-finished animation becomes the orientation of the view on the sheet. DrawingViewHelper builds a proxy in two places and immediately calls AnimateProjectionCommand on it, passing a specific rotation. Those callers want that rotation, and the animation is only the way to get there.

Take a view at 0 degrees that is asked to turn to 90 degrees about one axis, with frames at 30 and 60 degrees before the user interrupts. Today the 60 degree matrix is the last one assigned, the empty stop method returns, and the view stays at 60. With the new code, animationTarget holds the 90 degree matrix and lastAnimatedProjection holds the 60 degree one. The two differ, so the stop writes the 90 degree matrix and the view ends where it was sent.

The proxy needs two pieces of state for this: the requested matrix, and the last matrix that an animation frame really assigned. I set the first before calling Execute, because the command may run frames or even finish before Execute returns. Setting it afterwards could miss those frames and leave a target pending after the animation was already over. The second is reset at the same time, so that a value from an earlier animation can't be taken for a frame of this one.

I record the last frame inside the helper's callback, after the assignment to Transform. Recording it before calling the helper would be simpler, but then a write that failed would still count as a frame that had reached the view. The record is made only while animationTarget is non-null. Ordinary writes from a drag, with no animation pending, leave the new state untouched.

Writing the target straight away in AnimateProjectionCommand would also guarantee the end result, but it would spoil the animation. The first frame would presumably start from a view that had already arrived, and the view would then jump back. Completing the turn in OnStopAnimateProjection keeps the frames as they are and adds at most one write after them. That write goes through SetProjectionInternal, so it uses the same helper as every other frame and gets no separate path into the orientation. I pass true for redrawNow, since no later frame follows that could bring the display up to date.

An animation can be stopped before any frame has been written. Suppose the proxy was built with a starting matrix at 0 degrees and the request is again 90. Today the stop does nothing, and the starting matrix is still reported as the projection. With the new code lastAnimatedProjection is null, so the pending state is cleared and nothing is written, which gives the same result. I keep it that way because the view has not been disturbed, so there is no skewed orientation to repair.

Clearing the state on every stop also decides what happens when one proxy is asked to animate twice in quick succession. The stop of the first animation may arrive after the second target has been stored. If no frame of the second has been written by then, its target is dropped and the second animation behaves as it does today. The alternative, keeping the target until some later stop, could make the view jump to an old orientation after an unrelated drag, which is a worse failure. The callers in DrawingViewHelper create a new proxy for each animation, so they should not meet this case.

When an animation runs to its end, the last frame may equal the target, and then the comparison with Equals avoids a second write. If the last frame differs only by rounding, the exact requested matrix is written. Should Matrix turn out to compare by reference, the cost is one repeated assignment of the same orientation. CompleteAnimation clears the state before it writes, so the completing write is not recorded as a frame, and a stop raised during that write finds nothing left to do.

Two failure paths need care. SetProjectionInternal refuses a view that can't be reoriented by throwing, and a stop notification is a poor place for an exception, so CompleteAnimation checks IsReorientable and otherwise leaves the view as it is. If Execute itself throws, the target is cleared and the exception is rethrown unchanged. Without that, later drag writes could be recorded against an animation that never ran.

A test should pin down a stop after a partial frame, which ends at the requested matrix, and a stop after the exact matrix, which causes no further write. It should also cover a stop before the first frame, a second stop after a completed one, and a view that becomes non-reorientable in between. What still has to be checked in the running program is whether the helper makes each write its own undo step, because the completing write would then probably add one.

@@ -2,7 +2,8 @@
  * Lets the spin command rotate a drawing view. Queries for the scene box, reorientability and
  * selection go straight to the view, while a new projection is written into the view's orientation
  * transform through a helper. An optional starting matrix is reported as the projection until the
- * first write clears it.
+ * first write clears it. An animation that is stopped part-way is completed by writing the
+ * orientation it was heading for, so that the view is not left at an in-between frame.
  */
 using System;
 
@@ -24,6 +25,15 @@
         /// transform is read instead.
         /// </summary>
         private Matrix initialRotation = null;
+        /// <summary>
+        /// The projection requested from the running animation; null when no animation is pending.
+        /// </summary>
+        private Matrix animationTarget = null;
+        /// <summary>
+        /// The last projection written to the view while an animation was pending; null until its
+        /// first frame has been written.
+        /// </summary>
+        private Matrix lastAnimatedProjection = null;
 
         public DrawingViewSpinProxy(IDrawingView view)
             : this(view, null)
@@ -39,11 +49,25 @@
         #region ISpinnable Members
         /// <summary>
         /// The autoscale flag is ignored; the spin command runs on the active window with this
-        /// proxy as its target.
+        /// proxy as its target.  The requested matrix is remembered so that the turn can be
+        /// completed if the animation stops early.
         /// </summary>
         public void AnimateProjectionCommand(Matrix newMatrix, bool autoscale)
         {
-            SpinObjectCommand.Execute(InteractionWindow.ActiveWindow, this, newMatrix);
+            // Set before the command runs, since frames may be written before Execute returns.
+            this.lastAnimatedProjection = null;
+            this.animationTarget = newMatrix;
+
+            try
+            {
+                SpinObjectCommand.Execute(InteractionWindow.ActiveWindow, this, newMatrix);
+            }
+            catch
+            {
+                // Later writes must not be taken for frames of an animation that failed.
+                ClearAnimation();
+                throw;
+            }
         }
 
         public Box GetSceneBox(Matrix trans)
@@ -51,8 +75,16 @@
             return ((ISpinnable)spinView).GetSceneBox(trans);
         }
 
+        /// <summary>
+        /// Completes an animation that has begun to turn the view.  One that is stopped before its
+        /// first frame is dropped, and the view is left alone.
+        /// </summary>
         public void OnStopAnimateProjection()
         {
+            if (animationTarget != null && lastAnimatedProjection != null)
+                CompleteAnimation();
+            else
+                ClearAnimation();
         }
 
         public Matrix GetAutoScaleMatrix(Matrix trans, bool addMargin)
@@ -91,8 +123,38 @@
             // The transform is assigned inside the helper's callback rather than directly on the
             // view.
             DrawingViewHelper.ChangeDrawingViewPropertySafely(spinView,
-                new SetPropertyDelegate<IDrawingView>((view) => { ((ITransformInstance)spinView.Orientation).Transform = projection; }),
+                new SetPropertyDelegate<IDrawingView>((view) =>
+                {
+                    ((ITransformInstance)spinView.Orientation).Transform = projection;
+
+                    // Recorded after the assignment, so that a failed write doesn't count as a frame.
+                    if (animationTarget != null)
+                        lastAnimatedProjection = projection;
+                }),
                 true, true, null);
+        }
+
+        /// <summary>
+        /// Writes the requested projection unless the last frame already matches it.
+        /// </summary>
+        private void CompleteAnimation()
+        {
+            Matrix target = animationTarget;
+            bool arrived = lastAnimatedProjection.Equals(target);
+
+            // Cleared first, so that the write below isn't recorded as another frame.
+            ClearAnimation();
+
+            // SetProjectionInternal throws for a view that can't be reoriented, which a stop
+            // notification should not do.
+            if (!arrived && IsReorientable)
+                SetProjectionInternal(target, true);
+        }
+
+        private void ClearAnimation()
+        {
+            this.animationTarget = null;
+            this.lastAnimatedProjection = null;
         }
 
         public IEvaluation GetSelectionInViewSpace(IEvaluation eval)
